Search results at the same folder depth come back in plain alphabetical order, however well their names fit the query. A search for "home" can list "Archived home" ahead of the item actually called "Home", and a short result page may cut that item off. Within each depth, closer name matches should come first. Shallowest-first order stays, as does alphabetical order among equally good matches.

The matches are sorted by two keys: the number of ancestors, then the name compared without case. The second key knows nothing about what was searched for, so within one depth the position of a match depends only on its first letters. That matters because callers work with a limit: the search controller hands one to SearchByQuery and also feeds one to HasMoreResults. A name that answers the query exactly can therefore probably fall off the page in favour of names that merely contain the term.

Take the query "home" and four nodes at one depth: "Archived home", "Chromehome", "Home" and "Home page". Today they come back in exactly that alphabetical order, so a page of two would hold neither "Home" nor "Home page". With a rank between the two existing keys, "Home" gets 0, "Home page" 1, "Archived home" 2 because the term opens a later word, and "Chromehome" 3 because it sits inside a word. The order becomes "Home", "Home page", "Archived home", "Chromehome".

I keep depth as the first key on purpose. Shallowest first is what the search promises, and anything that counts leading matches by depth relies on it; ranking across depths would break that. Because the new key only reorders nodes with the same number of ancestors, such counts come out the same. Sorting here, rather than in whatever cuts the page, means every search gets the better order before any limit applies. An opt-in switch seems unnecessary, since the set of matches does not change, only the order of ties in depth.

The rank compares with OrdinalIgnoreCase, as HasNamesInSequence does for folder names. For a sequence query the term is the last part, since the earlier ones are checked against the ancestors, so "designs/home" ranks names against "home". The term can occur more than once in a name: in "Chromehome home" the first hit is inside a word and the second opens one, so I look at later occurrences before settling for 3. A node found only through its link's description does not hold the term in its name and gets 4, behind the name matches of its depth. The same happens if the database's collation accepts a spelling that the ordinal comparison does not; such a node is still returned, just later. With no term every name gets 0, and the alphabetical key decides alone, as it does now.

A test should pin the four names above in their new order at one depth, and show that a shallower "Chromehome" still precedes a deeper "Home". It should also cover two names of equal rank staying alphabetical, an empty query keeping today's order, and a description-only match landing after the name matches of its depth. Any existing test that expects purely alphabetical order for a non-empty query has to be checked, since that is the one difference a caller notices.

@@ -84,7 +84,10 @@
             results = results.Where(result => HasNamesInSequence(result.Ancestors, parts[..^1]));
         }
 
+        // Depth stays the first key, since Offset counts the leading matches by depth; how well the
+        // name answers the term only decides between matches of the same depth.
         return results.OrderBy(result => result.Ancestors.Count)
+            .ThenBy(result => GetNameRank(result.Name, nameTerm))
             .ThenBy(result => result.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -102,6 +105,31 @@
         return ancestors;
     }
 
+    /// How well a name answers the search term, best first: 0 is the term itself, 1 starts with it,
+    /// 2 holds it at the start of a later word, 3 holds it only inside words and 4 does not hold it,
+    /// as when only the description of the link matched. Without a term every name ranks the same.
+    private static int GetNameRank(string name, string? term)
+    {
+        if (string.IsNullOrEmpty(term) || name.Equals(term, StringComparison.OrdinalIgnoreCase)) {
+            return 0;
+        }
+
+        int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (index <= 0) {
+            return index == 0 ? 1 : 4;
+        }
+
+        // The first occurrence may lie inside a word and a later one at the start of another.
+        while (index > 0) {
+            if (!char.IsLetterOrDigit(name[index - 1])) {
+                return 2;
+            }
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return 3;
+    }
+
     /// Each name part must be held by an ancestor, in order from the root down.
     private static bool HasNamesInSequence(IList<FilesystemNode> ancestors, string[] names)
     {
